The time-based trigger cannot be prepared or checked as one thing. Date and time are handed over in two separate calls while the trigger may already be active, so it can briefly be armed for a moment nobody asked for. Neither value can be read back afterwards, and in simulation both calls vanish without effect, so a program's trigger timing cannot be tried out without an instrument.

Callers should be able to arm the trigger for one given moment in a single step, and read back the date, time and combined moment last set, also while simulating. Existing calls and interfaces must keep working unchanged.

The time-based trigger is spread over three members that know nothing of each other. TimeBasedTrigger is a boolean on attribute 69, Date sends year, month and day as a list to attribute 67, and Time sends hour, minute and second as a list to attribute 68. The moment at which the trigger is due is probably the combination of the last two, which deserves a check against the commands behind those ids. Nothing in these members treats that combination as a unit.

The first consequence is about ordering. Suppose the trigger is active for 2024-05-18 01:00:00 and the caller wants 2024-05-17 23:00:00 instead. Calling Date(2024, 5, 17) and then Time(23, 0, 0) leaves the instrument, between the two calls, armed for 2024-05-17 01:00:00. If the instrument's clock stands between that moment and the new one, it may treat the trigger as already due. A careful caller can switch the mode off first, but the class neither does that nor says so.

The second consequence is about visibility. Date and Time are void methods and keep nothing. With an instrument the values go out and are gone from the driver's side; while simulating, both methods return at once and the values are lost entirely. Date(2024, 5, 17) in simulation is today indistinguishable from not calling Date at all. Simulation exists so that a program can be exercised without hardware, and trigger timing is exactly the sort of thing one wants to verify there.

I want one operation that takes a DateTime and does the whole sequence safely, and three values to read: the date, the time of day, and both combined. The sequence in ScheduleTrigger is to switch TimeBasedTrigger off, set the date, set the time, and switch it on again. Because the mode is off while the two halves change, no mixed moment is ever armed. If one of the writes throws, the last step is not reached and the trigger stays off, which is the safer of the two possible outcomes.

For the readback I considered updating the attribute cache, as the simulated path of the trigger source does elsewhere in the class. That would mean passing an integer list into a cache call that is only used with enum values here, and whether the cache handles a list is something I would have to check first. It would also give callers nothing to read from unless I queried lists back. Two nullable fields in the object itself are simpler and behave the same with and without an instrument.

Fields in the object only help if the caller gets the same object again. The GSMTriggerIn property on the marker clock class creates this object on first access and keeps it, so the remembered values survive from one access to the next. The property returns IEvteTixGSMTriggerIn, which means new public members on the class are not reachable through it directly.

Extending IEvteTixGSMTriggerIn would be the obvious way to expose them, but any other implementation of that interface, for instance a test double in a user's program, would stop compiling. I therefore put the new members on a small separate interface, IEvteTixGSMTriggerSchedule, which the class implements as well. A caller converts the object it already has to that interface. This costs a cast, and in exchange nobody who uses the present interface notices anything.

Date and Time themselves must keep accepting what they accept today. Their parameter comments give ranges, years 2000 to 2060 for example, but also mention SCPIMin and SCPIMax, so some callers may be passing special values on purpose. Throwing from these methods could break such callers. They continue to send whatever they are given, in the same order and to the same attribute. Only the remembered value is selective: when the numbers do not form a real date or time within the documented ranges, it reads as null rather than as something invented.

So Date(2023, 2, 30) with an instrument still sends 2023, 2, 30 as it does now, and TriggerDate is null afterwards because February 2023 has 28 days. Date(2024, 5, 17) followed by Time(23, 0, 0) in simulation sends nothing, as now, but TriggerMoment then gives 2024-05-17 23:00:00. If only one half has been set, TriggerMoment is null, since half a moment is not a moment.

A failed write needs care too. If the old date stayed in the field while the write of a new one threw, the readback would claim knowledge the driver no longer has. Each method therefore clears its field first and fills it only after the write has returned. What is remembered is what was last set through this object; a reset of the instrument or a change at its front panel does not alter it, and the comments say so to keep anyone from mistaking it for a query.

ScheduleTrigger is new, so it can be strict without hurting anyone. It accepts moments from 2000-01-01 00:00:00 to 2060-12-31 23:59:59 and throws ArgumentOutOfRangeException otherwise, before touching the instrument, so a bad argument leaves an active trigger as it was. The message is built from the same two limits that are compared, formatted with the invariant culture so that the text does not depend on the machine's regional calendar. That is the reason for the System.Globalization import.

A DateTime can carry fractions of a second, while Time takes whole seconds. Cutting the fraction off would arm the trigger slightly before the requested moment, so I round up instead. An input of 2024-12-31 23:59:59.5 becomes Date(2025, 1, 1) and Time(0, 0, 0), with the carry into the new year handled by DateTime. The upper limit is itself a whole second, so an accepted value can never be rounded past it. The time zone kind of the argument is ignored: the clock fields go out as they stand, and the caller is expected to supply the instrument's own clock time.

Tests can run largely in simulation. They should pin that all three readback values are null on a fresh object, that each half appears after its own call, that the combination appears only when both are known, and that an impossible date such as 30 February clears an earlier good one. For ScheduleTrigger they should cover both limits exactly, one tick beyond the upper limit, and the year-end rounding case. That TimeBasedTrigger reads true afterwards in simulation probably holds through the attribute cache, but it deserves its own assertion.

With a recording connection, the order matters most: mode off, date, time, mode on, and no final activation when the date or time write throws. A separate test should confirm that Date and Time on their own still send exactly their three values and do not touch the mode, since existing programs that sequence the calls themselves depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -9,8 +10,21 @@
 	/// Manages groups of commands.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixGSMTriggerIn : IEvteTixGSMTriggerIn
+	public class EvteTixGSMTriggerIn : IEvteTixGSMTriggerIn, IEvteTixGSMTriggerSchedule
 	{
+
+        /// <summary>
+        /// First and last moment that the documented ranges of <see cref="Date" /> and
+        /// <see cref="Time" /> can express. Both are whole seconds.
+        /// </summary>
+        private static readonly DateTime EarliestTrigger = new DateTime(2000, 1, 1, 0, 0, 0);
+        private static readonly DateTime LatestTrigger = new DateTime(2060, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Date and time of day last set through this object; null while unknown.
+        /// </summary>
+        private DateTime? _triggerDate;
+        private TimeSpan? _triggerTimeOfDay;
 
         /// <summary>
         /// Cached on first access, with this object as the parent.
@@ -118,6 +132,10 @@
         /// <para name="de">Sets the time-based triggering mode to valid.</para>
         /// <para name="en">Sets the time-based triggering mode to valid.</para>
         /// </summary>
+        /// <remarks>
+        /// Switch this off before changing <see cref="Date" /> and <see cref="Time" /> one after the
+        /// other, or use <see cref="ScheduleTrigger" />, which does so itself.
+        /// </remarks>
         public bool TimeBasedTrigger {
             // Attribute id 69 is a boolean; it is out of numeric order relative to the Date id
             // (67) and the Time id (68), so ids must not be assigned by position.
@@ -126,6 +144,43 @@
         }
 
         /// <summary>
+        /// Gets
+        /// <para name="sv">Returnerar det datum som senast ställdes in via detta objekt, annars null.</para>
+        /// <para name="de">Returns the date last set through this object, or null if it is not known.</para>
+        /// <para name="en">Returns the date last set through this object, or null if it is not known.</para>
+        /// </summary>
+        public DateTime? TriggerDate {
+            // Remembered by Date; the instrument is not queried.
+            get { return _triggerDate; }
+        }
+
+        /// <summary>
+        /// Gets
+        /// <para name="sv">Returnerar den tid som senast ställdes in via detta objekt, annars null.</para>
+        /// <para name="de">Returns the time of day last set through this object, or null if it is not known.</para>
+        /// <para name="en">Returns the time of day last set through this object, or null if it is not known.</para>
+        /// </summary>
+        public TimeSpan? TriggerTimeOfDay {
+            // Remembered by Time; the instrument is not queried.
+            get { return _triggerTimeOfDay; }
+        }
+
+        /// <summary>
+        /// Gets
+        /// <para name="sv">Returnerar datum och tid tillsammans, eller null om någon av dem saknas.</para>
+        /// <para name="de">Returns the date and the time of day combined, or null if either is not known.</para>
+        /// <para name="en">Returns the date and the time of day combined, or null if either is not known.</para>
+        /// </summary>
+        public DateTime? TriggerMoment {
+            get {
+                if (!_triggerDate.HasValue || !_triggerTimeOfDay.HasValue) {
+                    return null;
+                }
+                return _triggerDate.Value + _triggerTimeOfDay.Value;
+            }
+        }
+
+        /// <summary>
         /// <para name="sv">Ställer in aktuellt datum till <i>VALUE</i>.</para>
         /// <para name="de">Sets the current date to <i>VALUE</i>.</para>
         /// <para name="en">Sets the current date to <i>VALUE</i>.</para>
@@ -133,20 +188,36 @@
         /// <param name="year">'SCPIMin'..'SCPIMax'  [min=2000 , max=2060]</param>
         /// <param name="month">'SCPIMin'..'SCPIMax'[min=1 , max=12]</param>
         /// <param name="day">'SCPIMin'..'SCPIMax'   [min=1 , max=31] </param>
+        /// <remarks>The date reads back through <see cref="TriggerDate" />, also while simulating.</remarks>
         public void Date(int year, int month, int day) {
-            // While simulating, nothing is stored, not even in a cache, so the date set here
-            // cannot be read back.
-            if (Core.Simulating) {
-                return;
-            }
-            // The three values go as one ordered list: year, month, day. Swapping the order would
-            // send wrong fields, and no range check is done here.
-            Core.SetAttributeIEnumerable(this, 67L, new int[]
-                {
-                    year,
-                    month,
-                    day
-                });
+            // Forgotten first: if the write fails, the date held by the instrument is unknown.
+            _triggerDate = null;
+            // While simulating, nothing is sent; the date is only remembered.
+            if (!Core.Simulating) {
+                // The three values go as one ordered list: year, month, day. Swapping the order
+                // would send wrong fields, and no range check is done here.
+                Core.SetAttributeIEnumerable(this, 67L, new int[]
+                    {
+                        year,
+                        month,
+                        day
+                    });
+            }
+            _triggerDate = ToTriggerDate(year, month, day);
+        }
+
+        /// <summary>
+        /// Returns the date, or null if the values are no calendar date in the documented range.
+        /// </summary>
+        private static DateTime? ToTriggerDate(int year, int month, int day) {
+            if (year < EarliestTrigger.Year || year > LatestTrigger.Year || month < 1 || month > 12) {
+                return null;
+            }
+            // Year and month are valid here, as DaysInMonth requires.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -157,18 +228,31 @@
         /// <param name="hour">'SCPIMin'..'SCPIMax' [min=0 , max=23]</param>
         /// <param name="minute">'SCPIMin'..'SCPIMax' [min=0 , max=59]</param>
         /// <param name="second">'SCPIMin'..'SCPIMax' [min=0 , max=59]</param>
+        /// <remarks>The time reads back through <see cref="TriggerTimeOfDay" />, also while simulating.</remarks>
         public void Time(int hour, int minute, int second) {
-            // While simulating, nothing is stored, so this call has no effect at all.
-            if (Core.Simulating) {
-                return;
-            }
-            // The list is sent in the order hour, minute, second; no range check is done here.
-            Core.SetAttributeIEnumerable(this, 68L, new int[]
-                {
-                    hour,
-                    minute,
-                    second
-                });
+            // Forgotten first: if the write fails, the time held by the instrument is unknown.
+            _triggerTimeOfDay = null;
+            // While simulating, nothing is sent; the time is only remembered.
+            if (!Core.Simulating) {
+                // The list is sent in the order hour, minute, second; no range check is done here.
+                Core.SetAttributeIEnumerable(this, 68L, new int[]
+                    {
+                        hour,
+                        minute,
+                        second
+                    });
+            }
+            _triggerTimeOfDay = ToTriggerTimeOfDay(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Returns the time of day, or null if a value is outside its documented range.
+        /// </summary>
+        private static TimeSpan? ToTriggerTimeOfDay(int hour, int minute, int second) {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
         }
 
         /// <summary>
@@ -214,6 +298,35 @@
 
 
 
+        /// <summary>
+        /// <para name="sv">Aktiverar den tidsbaserade utlösningen för tidpunkten <paramref name="moment"/>.</para>
+        /// <para name="de">Arms the time-based trigger for the moment <paramref name="moment"/>.</para>
+        /// <para name="en">Arms the time-based trigger for the moment <paramref name="moment"/>.</para>
+        /// </summary>
+        /// <param name="moment">Clock time of the instrument, 2000-01-01 00:00:00 to 2060-12-31 23:59:59. It is not converted between time zones; a fraction of a second is rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The moment is outside the range; nothing has been changed.</exception>
+        public void ScheduleTrigger(DateTime moment) {
+            if (moment < EarliestTrigger || moment > LatestTrigger) {
+                throw new ArgumentOutOfRangeException("moment", moment, string.Format(CultureInfo.InvariantCulture,
+                    "The trigger moment must lie between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss}.",
+                    EarliestTrigger, LatestTrigger));
+            }
+
+            // Only whole seconds can be sent. Rounding up never triggers too early, and it cannot
+            // pass LatestTrigger, which is a whole second itself.
+            long fraction = moment.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction != 0) {
+                moment = moment.AddTicks(TimeSpan.TicksPerSecond - fraction);
+            }
+
+            // Off while date and time change, so that no mix of old and new values is ever armed.
+            // If a write throws, the trigger stays off.
+            TimeBasedTrigger = false;
+            Date(moment.Year, moment.Month, moment.Day);
+            Time(moment.Hour, moment.Minute, moment.Second);
+            TimeBasedTrigger = true;
+        }
+
 		#region Repeated Capabilities Implementation
 
 		/// <summary>
@@ -291,4 +404,34 @@
 
 	}
 
+	/// <summary>
+	/// Schedules the time-based trigger as one moment. It is separate from
+	/// <see cref="IEvteTixGSMTriggerIn"/> so that other implementations of that interface stay
+	/// valid; convert the trigger object to this interface to use it.
+	/// </summary>
+	public interface IEvteTixGSMTriggerSchedule
+	{
+		/// <summary>
+		/// Gets the date last set through this object, or null if it is not known.
+		/// </summary>
+		DateTime? TriggerDate { get; }
+
+		/// <summary>
+		/// Gets the time of day last set through this object, or null if it is not known.
+		/// </summary>
+		TimeSpan? TriggerTimeOfDay { get; }
+
+		/// <summary>
+		/// Gets the date and the time of day combined, or null if either is not known. A reset or
+		/// a manual change at the instrument is not noticed.
+		/// </summary>
+		DateTime? TriggerMoment { get; }
+
+		/// <summary>
+		/// Sets date and time and then switches the time-based trigger on.
+		/// </summary>
+		/// <param name="moment">Clock time of the instrument, in the years 2000 to 2060.</param>
+		void ScheduleTrigger(DateTime moment);
+	}
+
 }
